Anything that only needs to turn a contact, room or group model into its DTO has to depend on the whole global search contract, including searching and the search cache. The contact, group and room models are in that position, so their constructors promise far more than they use and any test double has to cover search and cache members too. Let code depend on just the conversions, or just the cache. Everything that uses the full contract today must keep compiling and behaving as it does. The conversion members should also say what they do, since their descriptions only repeat the method names.

IGlobalSearchModel is one flat interface that mixes three jobs. SearchUserNodeMethod takes user text and runs a search. Directly after it comes a run of pure mapping members: ConvertToUserViewModel, ConvertVCToVCRoomViewModel, ConvertContactToContactViewModel and ConvertGroupToGroupViewModel. After those, SaveSearchResult begins a third group that stores chosen nodes so that a later search can be served from a cache. The only summary on the type is "GlobalSearchModel Instance", which does not hint that three concerns live there.

The callers show that these jobs really are separate. GroupsModel takes an IGlobalSearchModel in its constructor and uses it to call ConvertGroupToGroupViewModel; VCModel and ContactsModel likewise call a conversion. The main view model is the one that checks, reads and saves the cache. So a class that only wants a mapping is tied to a type that can also search and remember results, and its signature gives a reader no clue which part matters.

The members already sit in the right order, so the natural cut is to close the interface after SearchUserNodeMethod, open IGlobalSearchNodeConverter around the four conversions, and open IGlobalSearchCache from SaveSearchResult onwards. IGlobalSearchModel then inherits both. No signature moves relative to its neighbours and no parameter name, default value or return type changes, so the result is easy to check against what is there now.

I consider having the three interfaces stand fully apart, with no inheritance, but that breaks every consumer that holds an IGlobalSearchModel and calls a conversion or a cache member on it. Inheritance keeps those calls valid, because member lookup on an interface includes its base interfaces. Adding new members to the existing interface is the other route, and it is worse: the implementing class would have to grow with it, and the contract would get wider when the complaint is that it is too wide already.

The implementing class declares only IGlobalSearchModel, and that stays enough. Implementing a derived interface obliges the class to implement the base ones, and its public methods satisfy them implicitly. The room and group conversions are called there unqualified, so they are ordinary methods too, not explicit implementations tied to the old declaring interface. An explicit implementation written as IGlobalSearchModel.SaveSearchResult would stop compiling; I expect none, but a full build of the solution is the check for that.

Two examples make the effect concrete. A call such as ConvertToUserViewModel(contacts, users, null) through an IGlobalSearchModel variable binds to the same signature before and after, with contactType null in both cases, and reaches the same method. A hand-written double for a group list test, on the other hand, must today implement the search members, all the conversions and the cache members just to supply ConvertGroupToGroupViewModel. Once the consumer asks for IGlobalSearchNodeConverter, the double needs only the four conversions.

One difference is observable through reflection. Today typeof(IGlobalSearchModel).GetMethod("ConvertGroupToGroupViewModel") finds the method; afterwards it gives null, because reflection on an interface type does not list members inherited from its base interfaces. That matters only if something looks members up by name, which is unlikely for a model contract but worth a quick search. The assemblies that use the interface also have to be rebuilt together, since the declaring type of the moved members changes. Container registrations for IGlobalSearchModel stay valid, though resolving one of the narrower interfaces directly probably needs a registration of its own once a consumer asks for it.

The comments on the conversions need work as part of this, because a contract meant to be used alone should explain itself. At present each summary just repeats the method name and the param tags are empty. For ConvertToUserViewModel the important point is that it adds to the list passed in as usersList, handing contactType on to each single conversion, so I say that. I leave its returns tag empty, because whether the returned object is usersList itself still has to be confirmed in the implementation, and a guess there would mislead.

A test should pin down the compatibility promise more than the mapping. It can assign one model instance to all three interface types, which proves at compile time that the full contract still converts to both narrow ones, and call ConvertGroupToGroupViewModel through both the full and the converter type to see equivalent DTOs. Saving nodes through IGlobalSearchCache and then checking IsSearchCachePresent through IGlobalSearchModel on the same instance would show that the views share one object. Moving the constructors of the contact, group and room models to the narrower type can follow separately, as nothing here forces it.

@@ -6,9 +6,10 @@
     using System.Collections.ObjectModel;
     using System.Threading.Tasks;
     /// <summary>
-    /// GlobalSearchModel Instance
+    /// Runs global searches. Also carries the node conversions and the search cache,
+    /// so code that needs all of them can depend on this one contract.
     /// </summary>
-    public interface IGlobalSearchModel
+    public interface IGlobalSearchModel : IGlobalSearchNodeConverter, IGlobalSearchCache
     {
         /// <summary>
         /// GlobalSearch Async
@@ -27,41 +28,54 @@
         /// <param name="type"></param>
         /// <returns></returns>
         Task<ObservableCollection<GlobalSearchDisplayDto>> SearchUserNodeMethod(string userSearchText, string type = null);
+    }
 
+    /// <summary>
+    /// Converts contact, room and group models into their DTOs.
+    /// Depend on this contract when nothing has to be searched or cached.
+    /// </summary>
+    public interface IGlobalSearchNodeConverter
+    {
         /// <summary>
-        /// ConvertToUserViewModel
+        /// Converts contacts and adds the results to <paramref name="usersList"/>.
         /// </summary>
-        /// <param name="list"></param>
-        /// <param name="usersList"></param>
-        /// <param name="contactType"></param>
+        /// <param name="list">Contacts to convert.</param>
+        /// <param name="usersList">List that receives the converted contacts.</param>
+        /// <param name="contactType">Contact type passed on to each single conversion.</param>
         /// <returns></returns>
         List<UserNodeDto> ConvertToUserViewModel(List<UserNodeModel> list,
             List<UserNodeDto> usersList, string contactType = null);
 
         /// <summary>
-        /// ConvertVCToVCRoomViewModel
+        /// Converts a single room.
         /// </summary>
-        /// <param name="vcRoom"></param>
-        /// <returns></returns>
+        /// <param name="vcRoom">Room to convert.</param>
+        /// <returns>The DTO for the room.</returns>
         VcRoomNodesDto ConvertVCToVCRoomViewModel(VCRoomNodesModel vcRoom);
 
         /// <summary>
-        /// ConvertContactToContactViewModel
+        /// Converts a single contact.
         /// </summary>
-        /// <param name="people"></param>
-        /// <param name="contactType"></param>
-        /// <returns></returns>
+        /// <param name="people">Contact to convert.</param>
+        /// <param name="contactType">Contact type to use for the conversion, if one is given.</param>
+        /// <returns>The DTO for the contact.</returns>
         UserNodeDto ConvertContactToContactViewModel(UserNodeModel people,
             string contactType = null);
 
         /// <summary>
-        /// ConvertGroupToGroupViewModel
+        /// Converts a single group.
         /// </summary>
-        /// <param name="groupModel"></param>
-        /// <returns></returns>
+        /// <param name="groupModel">Group to convert.</param>
+        /// <returns>The DTO for the group.</returns>
         UserGroupDto ConvertGroupToGroupViewModel(UserGroupModel groupModel);
+    }
 
-
+    /// <summary>
+    /// Keeps chosen search nodes for later searches.
+    /// Depend on this contract when no search has to be run and nothing converted.
+    /// </summary>
+    public interface IGlobalSearchCache
+    {
         /// <summary>
         /// Stores the chosen nodes so a later search can be served from the cache.
         /// </summary>
